Some upload tests can fail or hang even when the exporter behaves correctly. The folder test and the wrong-password test both assume that queued items are processed in queue order, but neither fixes the run mode, so a threaded run can break their assertions. The wrong-password test also fills a plain list from worker threads without locking it. The 60-second limit in WaitForEnd starts over after every wakeup, so a busy run can keep a test waiting far beyond a minute. These tests should give deterministic results within a fixed, bounded time.

The fixture drives a real exporter run and then waits on events that arrive from other threads. Two tests depend on the order in which the exporter processes its queue. The folder upload test queues the folder before the single file and treats the single file's 100% event as the end of the run. The wrong-password test asserts that the failures arrive as folder, then single. WaitForEnd's own summary says it waits for the path that "a sequential run sends last". Yet neither test sets UseThreads. The exporter clearly has a threaded mode, so each test runs in whatever mode the exporter defaults to, and that may well be threaded.

In a threaded run, the single file can reach 100% while the folder is still working through its second message. WaitForEnd then returns its snapshot too early. The folder's texts would be missing the final 100% entry, or even the 50% one, and the folder count on the server could still be zero. The wrong-password test has the same problem: if the single file's login fails first, the list reads single, folder, and the equality check fails even though the exporter did exactly what it should.

The wrong-password test has a second problem. Its FileFailed handler calls failed.Add from whichever thread raises the event, with no lock. List<T> is not safe for concurrent writers. Two failures arriving at once can overwrite the same slot. The count then stops at 1, bothFailed is never set, and the test waits the full 60 seconds for an event it has already received. The check failed.Count == 2 is racy in the same way.

The third weakness is in WaitForEnd itself. Its loop calls Monitor.Wait(progress, TimeSpan.FromSeconds(60)) on every pass, and every ProgressChanged event pulses the monitor. The comment promises that the test "fails instead of hanging" after 60 seconds, but that holds only when the run goes silent. Suppose events for other paths arrive every 50 seconds. Then each Wait returns true, the loop checks again, and a fresh 60 seconds begins. The awaited 100% event may never come, yet the test keeps waiting for as long as the exporter keeps reporting anything.

I want each of these tests to pin down exactly one behaviour. For the ordering assertions, the right answer is to make the run sequential, not to loosen the checks. Comparing the failures as a set, or dropping the 50% entry from the expected folder texts, would throw away what the tests exist to check: the queue order of FileFailed and the exact sequence of status texts. So both tests set exporter.UseThreads = false before AddPaths. I keep the comments next to those lines and change them to say the run is sequential because the assertions rest on queue order. The StopRequested test waits for a single path and asserts only a count, so order does not matter there and I leave it alone.

For waiting, I pull the lock, wait and snapshot loop out of WaitForEnd into a small generic helper, WaitUntil. It takes a list that a handler fills under that same list's lock, a predicate that says when the wait is done, and the failure message. It computes one deadline before entering the loop. On each pass it waits only for the time left. If that time is gone, it fails with the given message. WaitForEnd becomes a one-line call with its existing predicate and the existing "no 100% event" message. Its signature and return type stay the same, so its two callers are unaffected.

The same helper replaces the ManualResetEventSlim in the wrong-password test. The handler now takes the lock on failed, adds the name and calls Monitor.PulseAll(failed), following the ProgressChanged handler in the constructor. The test then waits until the list holds at least two entries and asserts on the returned copy. Reading the list outside a lock was the remaining unsynchronised access, and the copy closes it. The event object disappears from this test, so nothing is left undisposed there.

I considered keeping the per-pass Wait and only counting wakeups, but a count does not bound time. I also considered a Stopwatch instead of DateTime.UtcNow. A Stopwatch is immune to wall-clock changes, but it needs a System.Diagnostics import. A one-minute deadline in a test is not sensitive enough to clock adjustments to justify that, so UtcNow it is.

There is a subtle edge case in the remaining time. If a pulse arrives just before the deadline, the loop finds the condition still false, and deadline - DateTime.UtcNow can come out zero or negative. Monitor.Wait treats a TimeSpan of -1 millisecond as an infinite wait and throws on other negative values. The guard left > TimeSpan.Zero && Monitor.Wait(events, left) short-circuits, so Wait never receives such a value and the assertion fails with the message instead. The check stays in a loop, so an event that arrives before the first Wait, or between two wakeups, is still found. The old comment makes this point, and I keep it in the helper.

Here is a concrete trace for the folder test, with the single file's event arriving first in a threaded run. Today WaitForEnd(single) returns a copy holding, say, the single file's 100% event and the folder's 50% event. folderTexts then has one element, and the three-element assertion fails. With UseThreads set to false, the folder finishes first, so the snapshot contains all three folder texts and the single file's 100% text. The assertions then hold exactly as written.

A trace for the timeout: the run starts at time 0, and unrelated events arrive at 50 and 100 seconds. Today the first Wait returns true at 50, the second at 100, and a third wait runs until 160 or later. With the shared deadline, the second pass waits only the 10 seconds left and returns false at 60. The assertion fails there with "no 100% event". In the wrong-password test the message becomes "fewer than two failures", which says more than the bare Assert.True it replaces.

The helper's predicate for the failure list is list.Count >= 2, not == 2. If the exporter ever raised a third failure before the snapshot, the equality against { folder, single } would then fail visibly. That is stricter than the old code, which could let a third entry slip in while the assertion was reading the list.

The class comment at the top says the ProgressChanged handler pulses the monitor that WaitForEnd waits on. After this change it would be only half true, so I reword it. It now says the handlers for progress and failure events collect under a lock and pulse the monitor WaitUntil waits on, with one deadline per wait, and that tests relying on queue order run sequentially. The comment in the constructor's handler stays accurate. The CancelExport theory keeps its own ManualResetEventSlim, so the System.Threading import is still needed.

With this in place, the folder test pins down the exact status sequence and the server-side layout, and the failure test pins down both failures in queue order. Neither test depends on the exporter's default run mode, and neither can wait longer than about 60 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs the exporter end to end against an IMAP server on this machine and checks the results with
  * MailKit's own client. Each test writes message files with a subject unique to that test, starts
- * the exporter, and waits for its progress events. The ProgressChanged handler collects events
- * under a lock and pulses the monitor that WaitForEnd waits on. Counting by subject keeps results
+ * the exporter, and waits for its progress or failure events. The handlers collect events under a
+ * lock and pulse the monitor that WaitUntil waits on, with one deadline for the whole wait. Tests
+ * that assert on queue order run the exporter sequentially. Counting by subject keeps results
  * from other runs in the shared INBOX out of the assertions.
  */
 using System;
@@ -84,20 +85,34 @@
         /// </summary>
         private List<ProgressChangedEventArgs> WaitForEnd(string lastPath)
         {
-            lock (progress)
+            return WaitUntil(progress, list => list.Exists(e => e.ProgressPercentage == 100 &&
+                ((CompressionProgress)e.UserState).FileName == lastPath), "no 100% event");
+        }
+
+        /// <summary>
+        /// Waits until done holds for a list that an event handler fills under the list's lock,
+        /// and returns a copy of it.
+        /// </summary>
+        private static List<T> WaitUntil<T>(List<T> events, Predicate<List<T>> done, string message)
+        {
+            // One deadline for the whole wait: a wakeup for an unrelated event must not start
+            // another 60 seconds.
+            var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(60);
+            lock (events)
             {
                 // The condition is checked in a loop, so events that arrive before the wait, or
                 // between wakeups, are still found.
-                while (!progress.Exists(e => e.ProgressPercentage == 100 &&
-                    ((CompressionProgress)e.UserState).FileName == lastPath))
+                while (!done(events))
                 {
-                    // Monitor.Wait releases the lock while waiting and returns false after 60
-                    // seconds, so the test fails instead of hanging.
-                    Assert.True(Monitor.Wait(progress, TimeSpan.FromSeconds(60)), "no 100% event");
+                    // Monitor.Wait releases the lock while waiting and returns false once the time
+                    // left has passed, so the test fails instead of hanging. A time left of zero or
+                    // less fails before Wait, which would read -1 ms as "wait forever".
+                    var left = deadline - DateTime.UtcNow;
+                    Assert.True(left > TimeSpan.Zero && Monitor.Wait(events, left), message);
                 }
 
                 // A copy, so events arriving later cannot change what the assertions see.
-                return new List<ProgressChangedEventArgs>(progress);
+                return new List<T>(events);
             }
         }
 
@@ -123,8 +138,9 @@
             WriteMessage(Path.Combine(folder, messageName));
             WriteMessage(Path.Combine(folder, "sub", messageName));
             var single = WriteMessage(Path.Combine(dir, "single" + ResourceStrings.Get(1246)));
-            // The folder is queued before the single file, so the single file's 100% event marks
-            // the end.
+            // The assertions rest on queue order, so the run is sequential: the folder is queued
+            // before the single file, and the single file's 100% event marks the end.
+            exporter.UseThreads = false;
             exporter.AddPaths(new[] { folder, single });
 
             exporter.Start();
@@ -167,24 +183,26 @@
             WriteMessage(Path.Combine(folder, ResourceStrings.Get(5914) + ResourceStrings.Get(6558)));
             var single = WriteMessage(Path.Combine(dir, "single" + ResourceStrings.Get(1246)));
             var failed = new List<string>();
-            var bothFailed = new ManualResetEventSlim();
             // With the wrong password the login fails, so both queued items are expected to fail,
-            // in queue order.
+            // in queue order, which only a sequential run guarantees.
             exporter.strMailPassword = "wrong-password";
+            exporter.UseThreads = false;
             exporter.FileFailed += (sender, e) =>
             {
-                failed.Add(e.FileName);
-                if (failed.Count == 2)
+                // Like ProgressChanged, FileFailed may come from a worker thread, so the list is
+                // only touched under its lock.
+                lock (failed)
                 {
-                    bothFailed.Set();
+                    failed.Add(e.FileName);
+                    Monitor.PulseAll(failed);
                 }
             };
             exporter.AddPaths(new[] { folder, single });
 
             exporter.Start();
-
-            Assert.True(bothFailed.Wait(TimeSpan.FromSeconds(60)));
-            Assert.Equal(new[] { folder, single }, failed);
+            var failedNames = WaitUntil(failed, list => list.Count >= 2, "fewer than two failures");
+
+            Assert.Equal(new[] { folder, single }, failedNames);
         }
 
         [Theory]
